The title-screen tests only ever exercise one slot at a time, and much of the screen has no test at all. Nothing checks that Cancel on the profile panel writes nothing. Nothing checks turning the tutorial off, or that a name of exactly ten characters is accepted. Nothing checks that deleting one slot spares the others, or that a freed slot can be created again without its old mech unlocks. Continuing a profile is only tried in slot 1. Please cover these paths so that a slot mix-up or a leaked key shows up in the suite.

The suite drives the title-screen controller through a scene built by Open. Each test then checks the screen, the PlayerPrefs keys or the shared dataManager.

Almost every case touches a single slot. Profile creation only uses slot 2. Continuing only uses slot 1. Deletion only uses slot 0, and the first test saves only slot 1. That leaves the slot arithmetic weakly covered. The mech keys are a good example: slot 1 uses the S02_ prefix and slot 2 uses S03_, so slot 0 should be S01_. Yet no test would notice if one slot's keys were written under another's prefix, or if a delete wiped a neighbouring row.

Several controls on the profile panel are also put into the ui lookup and never tapped. gui_btn_cancel and gui_check both sit in the panel, but no test uses either. The name-length rule is only tested from the rejecting side, with "Abcdefghijk" at eleven characters giving "Name must not be over 10 characters". The accepting edge at ten characters is not pinned down.

The first need is a small helper for the usual creation steps. Those steps are: tap a slot's click area, type through the keyboard the name field opens, and confirm. I keep the existing creation test and the rejected-name theory as they are. Both assert things between those steps, such as the panel showing or Clear resetting the field. The helper is for the new cases, which only care about what confirm leaves behind.

The helper takes a flag that taps gui_check before confirm. The existing creation test never taps the check and ends with data.NeedTutorial true, so the tutorial is on by default. Tapping the check once should turn it off.

The second helper builds a slot's mech key. The rule "S0" + (slot + 1) + "_" + name comes straight from the two prefixes the tests already use. Having it in one place keeps the new cases from spelling the prefix by hand for each slot.

For turning the tutorial off, I create a profile in slot 1 rather than slot 0. CurrentSlot may well be 0 before anything happens, so slot 1 makes the check on data.CurrentSlot mean something. The expected result follows from what a new profile is known to write. The creation test shows unlockedLvl is set to 0, and the continue test shows a saved level 2 reaching mission 2. A profile without the tutorial should therefore land on mission 0 with NeedTutorial false.

Open already registers missions -1, 0 and 2, but its comment only explains -1 and 2. I extend that comment so it says why mission 0 is there. I do not change which missions are built.

The Cancel case opens slot 0, types "Ace" and taps Cancel. It then expects three things: the slot panel is showing again, the confirm button is hidden, and row 0 still shows "". After Host.Run(5) there should be no playerName_0 or Slot_0 key, isProfileNew(0) should still be true, and no level should have loaded. The same check is already made for rejected names. After that I create the profile in the same slot, to show that cancelling does not leave the panel unusable. Today nothing would catch a Cancel that quietly saved the half-typed name.

The accepted-name theory covers one name per slot. "Abcdefghij" is exactly ten characters and goes in slot 0, "A" goes in slot 1 and "Ace" goes in slot 2. Compare the two ten-character edges. Under the current theory, "Abcdefghijk" yields the over-10 alert and writes no playerName_0. Under the new case, "Abcdefghij" should write playerName_0 = "Abcdefghij", and also S01_Alpha = 1 and S01_Brute = 0.

The mech checks reuse the -9 default from the creation test, so a 0 there must be a value that was written rather than a missing key. The theory also checks that the other two slots get no Slot_ flag. After the host runs, corridor should be loaded and CurrentSlot should equal the chosen slot.

For continuing, I add a theory over slots 0 and 2. Each saves a profile at level 0 with only that slot's Alpha unlocked. It also plants S02_Brute = 1, which belongs to slot 1, to act as a decoy. The unlocked mech list should then be just Alpha, and mission 0 should be chosen.

I leave getMechLockInformation out of this theory. The existing continue test pins its readings for one arrangement, and I would rather not infer what the reverse arrangement reads. The decoy is the important part. If the prefix for slot 0 or 2 were computed wrongly and fell onto S02_, Brute would show up in the list.

For deletion, one test saves slots 0 and 2 and deletes slot 2 through the existing TapDelete, which taps the low part of the button. Afterwards rows 0 to 2 should read "Ace", "" and "", with levels "1", "0" and "0". Only slot 0 should keep an enabled delete button, and playerName_0 should still be "Ace".

A second deletion test first unlocks Brute in slot 2, then deletes the slot and creates a new profile there. The creation test shows a new profile writes S03_Brute = 0 and S03_Alpha = 1. So the old Brute unlock must not survive, whether the delete clears it or the new profile overwrites it. The run should then end like the original creation test: corridor, slot 2, tutorial needed, mission -1.

The first test also gets a partner in which all three slots are saved. With "Ace" at level 1, "Bee" at level 2 and "Cid" at level 4, the rows should read exactly those names and levels, with RP "350" each. All three delete buttons should be enabled and no slot should be new. At present a row-index mistake would only show up in slot 1.

The file's header comment describes the helpers, so I mention the new creation helper there. Every existing assertion stays as it is. All new cases use only members the file already calls, such as Scene.Tap, Host.Run, Host.Frame, the PlayerPrefs getters and the dataManager queries, plus the two helpers this change adds and the LINQ methods All, Where and Any.

@@ -5,7 +5,8 @@
  * only afterwards creates titleCtrl and runs a first frame. OpenSlots adds the start tap and runs
  * the host, which the first test shows is long enough for the camera to reach the monitor. Save
  * writes a slot's profile keys, and the tests then check how the screen and dataManager read them
- * back.
+ * back. Create goes the other way: it taps an empty slot, types a name and confirms the profile
+ * panel, so the tests can check which keys the screen writes for that slot and no other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,8 +59,9 @@
 			mech.MechName = name;
 			mech.MechUnlockCost = cost;
 		}
-		// Mission -1 is the one a new profile with the tutorial is sent to. Mission 2 matches the
-		// saved level 2 in the continue test.
+		// Mission -1 is the one a new profile with the tutorial is sent to. Mission 0 matches level
+		// 0, where a new profile without the tutorial and the saved level-0 profiles start. Mission
+		// 2 matches the saved level 2 in the continue test.
 		foreach (int id in new[] { -1, 0, 2 }) Scene.Asset<MissionData>("Units/Mission/Mission_" + id).MissionID = id;
 		// The controller is created last, so every object and asset above already exists before
 		// its first frame.
@@ -88,6 +90,9 @@
 		PlayerPrefs.SetInt("unlockedLvl_" + slot, lvl);
 		PlayerPrefs.SetInt("Slot_" + slot, 1);
 	}
+
+	/// <summary>A slot's mech key: slot 0 uses S01_, slot 1 S02_ and slot 2 S03_.</summary>
+	static string Mech(int slot, string name) { return "S0" + (slot + 1) + "_" + name; }
 
 	/// <summary>
 	/// The cast fails if prefix + i names a texture rather than a GUIText.
@@ -103,6 +108,18 @@
 		Host.Keyboard.text = name;
 		Host.Keyboard.done = true;
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Opens an empty slot's profile panel, types the name and confirms. With tutorial false the
+	/// check is tapped first, which turns off the tutorial that is on by default.
+	/// </summary>
+	void Create(int slot, string name, bool tutorial = true)
+	{
+		Scene.Tap(ui["gui_saveslot_clickarea" + slot], Began);
+		Type(name);
+		if (!tutorial) Scene.Tap(ui["gui_check"], Began);
+		Scene.Tap(ui["gui_btn_confirm"], Began);
 	}
 
 	/// <summary>Taps a delete button low down: at this screen size its slot's tap area covers the button's upper part.</summary>
@@ -133,6 +150,21 @@
 		Assert.Equal(new[] { "0", "3", "0" }, Shown("gui_playerLVL"));
 		Assert.Equal(new[] { "0", "350", "0" }, Shown("gui_playerRP"));
 		Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(i => ui["gui_btn_delete_" + i].enabled));
+	}
+
+	[Fact]
+	public void EverySavedSlotShowsItsOwnRowAndDeleteButton()
+	{
+		Save(0, "Ace", 1);
+		Save(1, "Bee", 2);
+		Save(2, "Cid", 4);
+		OpenSlots();
+		// Each row reads its own slot's keys, so a row-index mistake shows up as a swapped name or level.
+		Assert.Equal(new[] { "Ace", "Bee", "Cid" }, Shown("gui_playername"));
+		Assert.Equal(new[] { "1", "2", "4" }, Shown("gui_playerLVL"));
+		Assert.Equal(new[] { "350", "350", "350" }, Shown("gui_playerRP"));
+		Assert.True(Enumerable.Range(0, 3).All(i => ui["gui_btn_delete_" + i].enabled));
+		Assert.True(Enumerable.Range(0, 3).All(i => !data.isProfileNew(i)));
 	}
 
 	[Fact]
@@ -162,6 +194,45 @@
 		Assert.True(data.NeedTutorial);
 		// A new profile needs the tutorial, so the mission ID is -1.
 		Assert.Equal(-1, data.getMissionID());
+	}
+
+	[Fact]
+	public void ProfileCreatedWithoutTheTutorialStartsAtMissionZero()
+	{
+		OpenSlots();
+		// Slot 1 rather than 0, so that CurrentSlot cannot pass by keeping its starting value.
+		Create(1, "Bee", false);
+		Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { "Slot_1", "unlockedLvl_1", Mech(1, "Alpha"), Mech(1, "Brute") }
+			.Select(k => PlayerPrefs.GetInt(k, -9)));
+
+		Host.Run(5);
+		Assert.Equal("corridor", Application.loadedLevelName);
+		Assert.Equal(1, data.CurrentSlot);
+		Assert.False(data.NeedTutorial);
+		// Without the tutorial the new profile's level 0 picks mission 0.
+		Assert.Equal(0, data.getMissionID());
+	}
+
+	[Fact]
+	public void CancelClosesTheProfilePanelAndWritesNothing()
+	{
+		OpenSlots();
+		Scene.Tap(ui["gui_saveslot_clickarea0"], Began);
+		Type("Ace");
+		Scene.Tap(ui["gui_btn_cancel"], Began);
+		Assert.True(Shows("gui_slotSelection_title"));
+		Assert.False(Shows("gui_btn_confirm"));
+		Assert.Equal("", Shown("gui_playername")[0]);
+
+		Host.Run(5);
+		Assert.False(PlayerPrefs.HasKey("playerName_0") || PlayerPrefs.HasKey("Slot_0"));
+		Assert.True(data.isProfileNew(0));
+		Assert.Equal("", Application.loadedLevelName);
+
+		// The same slot can still be created after a cancel.
+		Create(0, "Bee");
+		Assert.Equal("Bee", PlayerPrefs.GetString("playerName_0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Slot_0", -9));
 	}
 
 	[Theory]
@@ -190,6 +261,26 @@
 		Assert.Equal("", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(0, "Abcdefghij")]
+	[InlineData(1, "A")]
+	[InlineData(2, "Ace")]
+	public void AcceptedNameIsSavedInTheChosenSlotOnly(int slot, string name)
+	{
+		OpenSlots();
+		// "Abcdefghij" is exactly 10 characters, the longest name the rule above allows.
+		Create(slot, name);
+		Assert.Equal(name, PlayerPrefs.GetString("playerName_" + slot));
+		Assert.Equal(new[] { 1, 1, 0 }, new[] { "Slot_" + slot, Mech(slot, "Alpha"), Mech(slot, "Brute") }
+			.Select(k => PlayerPrefs.GetInt(k, -9)));
+		// The other two slots get no keys.
+		Assert.False(Enumerable.Range(0, 3).Where(i => i != slot).Any(i => PlayerPrefs.HasKey("Slot_" + i)));
+
+		Host.Run(5);
+		Assert.Equal("corridor", Application.loadedLevelName);
+		Assert.Equal(slot, data.CurrentSlot);
+	}
+
 	[Fact]
 	public void SavedProfileContinuesToTheMissionOfItsLevel()
 	{
@@ -216,6 +307,26 @@
 		Assert.False(data.isProfileNew(1));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void SavedProfileInAnySlotContinuesWithItsOwnMechs(int slot)
+	{
+		Save(slot, "Bee", 0);
+		PlayerPrefs.SetInt(Mech(slot, "Alpha"), 1);
+		// Slot 1's Brute unlock must not show up in the continued slot.
+		PlayerPrefs.SetInt(Mech(1, "Brute"), 1);
+		OpenSlots();
+		Scene.Tap(ui["gui_saveslot_clickarea" + slot], Began);
+
+		Host.Run(5);
+		Assert.Equal("corridor", Application.loadedLevelName);
+		Assert.Equal(slot, data.CurrentSlot);
+		Assert.Equal(new[] { "Alpha" }, data.getUnlockedMechList().Select(m => m.MechName));
+		Assert.Equal(0, data.getMissionID());
+		Assert.False(data.NeedTutorial);
+	}
+
 	[Fact]
 	public void DeleteAsksFirstThenClearsTheSlotAndCancelLeavesIt()
 	{
@@ -243,6 +354,46 @@
 	}
 
 	[Fact]
+	public void DeletingOneSlotLeavesTheOtherSlotsAsSaved()
+	{
+		Save(0, "Ace", 1);
+		Save(2, "Cid", 4);
+		OpenSlots();
+		TapDelete(2);
+		Scene.Tap(ui["gui_msgbox_btnConfirm"], Began);
+		Host.Frame();
+		Assert.True(data.isProfileNew(2));
+		Assert.False(data.isProfileNew(0));
+		Assert.Equal(new[] { "Ace", "", "" }, Shown("gui_playername"));
+		Assert.Equal(new[] { "1", "0", "0" }, Shown("gui_playerLVL"));
+		Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => ui["gui_btn_delete_" + i].enabled));
+		Assert.Equal("Ace", PlayerPrefs.GetString("playerName_0"));
+	}
+
+	[Fact]
+	public void DeletedSlotCanBeCreatedAgainWithoutItsOldUnlocks()
+	{
+		Save(2, "Cid", 4);
+		PlayerPrefs.SetInt(Mech(2, "Brute"), 1);
+		OpenSlots();
+		TapDelete(2);
+		Scene.Tap(ui["gui_msgbox_btnConfirm"], Began);
+		Host.Frame();
+
+		Create(2, "Dee");
+		Assert.Equal("Dee", PlayerPrefs.GetString("playerName_2"));
+		// The new profile starts like any other: level 0, Alpha unlocked and Brute locked again.
+		Assert.Equal(new[] { 0, 1, 0 }, new[] { "unlockedLvl_2", Mech(2, "Alpha"), Mech(2, "Brute") }
+			.Select(k => PlayerPrefs.GetInt(k, -9)));
+
+		Host.Run(5);
+		Assert.Equal("corridor", Application.loadedLevelName);
+		Assert.Equal(2, data.CurrentSlot);
+		Assert.True(data.NeedTutorial);
+		Assert.Equal(-1, data.getMissionID());
+	}
+
+	[Fact]
 	public void CreditButtonShowsTheCreditScreenAndCloseHidesIt()
 	{
 		Open();
